Numbers that pop up repeatedly at the same spot, such as several hits on one target in quick succession, each get their own floating label. They start at the same point and do not rise while fading in, so they are drawn exactly on top of each other and the player reads one number instead of the total. A new number for the same player and icon type, near a label that is still fading in or holding, should add to that label's total and restart its hold. Totals must stay within the four digits a label can show. Callers keep calling AddItem as they do today.

Each entry lives in a fixed ring of InfoText2D structs. AddItem always advances lastActive and initialises a fresh slot, whatever else is on screen. Initialize lifts the point by 80 units, and UpdateTime only moves the text upward once State is above 0. Two numbers added at the same world point within the 200 ms fade in therefore sit on identical screen coordinates, and the earlier one is drawn over the later. A burst of damage on one unit shows up as a flicker of the same few digits rather than as a total.

Take two calls of AddItem(0, 25, p, 1) 100 ms apart. Today the first entry has TransitionAlpha 0.5 when the second starts at 0. Both have Position3D equal to p plus 80 on Y, so both project to the same pixel and both draw "25" in the player color. What I want is a single entry that reads "50" and carries on fading in from 0.5 without a jump.

I want merging rather than an offset that stacks duplicates vertically. Stacking still leaves the player to add the numbers up, and it uses a ring slot per hit. With 64 slots that is little room when many units take damage at once. Merging folds the burst into one slot, and that matches what these labels are for.

To merge, an entry has to remember two things it throws away today. It needs the number itself, because only the digit array is kept. It also needs the point it was spawned for, because Position3D drifts upward and cannot be compared with a new point. So the struct gets a Number and an Origin, both set in Initialize. The digit array is rebuilt from the running total through the same DrawText.CreateNumberArray call Initialize already makes. Digits is refreshed with it, so the label widens when the total gains a digit and stays centred over its point.

An entry is a merge candidate only if its Type and PlayerIndex match and it is still in State 0 or 1. The system compares its Origin against the new point squared, within a small distance. Entries in State 2 are left alone. Pulling a fading label back to hold would make its alpha snap or linger oddly, and a new label right next to it reads better. Dead entries in State -1 never match. On merge the total is updated. If the entry is holding, Time goes back to 0, so the total stays up for a full LifeTime after the last hit. An entry still fading in keeps fading and reaches hold with a fresh Time of 0 anyway. Position3D is not reset, so the label keeps rising smoothly. Under constant hits it therefore climbs further than a single label would, and I accept that as better than a visible jump down.

The digit array has four slots, because the constructor allocates new int[4] for every item. CreateNumberArray probably writes one slot per digit, so a total above 9999 could write past the array. A merge is therefore allowed only when both numbers are non-negative and the new one is at most the cap minus the current total. Written that way, no addition can overflow an int, and an entry that already holds more than the cap is never merged into. When a merge would exceed the cap, AddItem falls through and starts a fresh label, which is what happens today for every call. I never clamp, so no total is ever shown smaller than the true sum. Single numbers that arrive above the cap are initialised exactly as before.

Restarting the hold breaks an assumption Update relies on. Today Update walks from lastActive back towards lastFree, and the first entry whose UpdateTime returns false becomes the new lastFree. Everything older is cut off on the grounds that it must have died too. That holds only while entries die in the order they were added, and a refreshed entry no longer does. Say slot 0 holds a label that keeps being merged into and slot 1 holds a later one-off label. Slot 1 dies first. The current walk would set lastFree to 1 and silently drop the still-holding label in slot 0, and the total the player is watching would vanish mid-hold.

Update therefore needs a different shape. The walk now visits every slot in the live range and calls UpdateTime only on entries whose State is not negative. This matters because UpdateTime on a State -1 entry falls through the switch and returns true, as though the entry were alive. A death now only marks its own slot. Once the walk is done, lastFree moves forward over the oldest run of dead entries. It stops at the first live one or when it reaches lastActive, which is the existing empty-ring condition. In the slot 0 and slot 1 example, slot 1 turns State -1 while lastFree stays at 63, because slot 0 is live. When slot 0 dies later, the boundary passes both slots and lands on 1.

The invariant the class comment describes still holds after Update. The live range runs from just past lastFree up to lastActive, and the slot just past lastFree holds a live entry unless the ring is empty. Dead entries can now sit inside that range, so the system's Draw also has to skip them by State, the same way the update walk does. Draw's order stays newest first down to lastFree, and so does the drawn result for every entry that is alive.

One cost is that a long-lived merged label can hold dead slots behind it inside the range. AddItem's full-ring rule, where meeting lastFree pushes it forward and drops the oldest, then drops that merged label sooner than a compacting ring would. With 64 slots and merging cutting slot use, I think this is acceptable. Moving structs around to compact the ring would make lastActive and the walk far harder to follow.

The merge search in AddItem walks the same range from newest to oldest and takes the first match, so a burst keeps feeding the most recent matching label. That also means a new label that started because the older one was fading out becomes the target from then on. If nothing matches, AddItem behaves exactly as now. The search runs over at most the live range on each add, which for 64 slots is cheap next to the sprite drawing of every live label each frame.

The tuning values sit with the existing timings as public statics next to LifeTime. One is the merge distance and the other is the four-digit cap, so they can be adjusted the same way. The 32-unit radius is small compared with the 80-unit lift, so separate units standing apart keep separate labels. The cap is 9999 to match the four slots the constructor gives each entry.

A test should pin down several cases. Two adds at the same point, player and type give one drawn entry whose Number is the sum. A different type, a different player or a point beyond the radius gives two entries. An add against an entry in State 2 starts a new one. A sum that would pass 9999 starts a new entry and leaves the old total unchanged. Adding to a holding entry restarts its Time. The ordering case also needs a test: an older entry kept alive by merges must survive the death of a newer one, and lastFree must move past both only once the older one dies. When no merge happens, the system should behave exactly as it does today.

@@ -24,6 +24,11 @@
         public int[] NumberArray;
         public int Digits;
 
+        // The number shown and the point it was spawned for. Position3D rises, so merging
+        // compares new points against Origin instead.
+        public int Number;
+        public Vector3 Origin;
+
         /// <summary>
         /// NumberArray must already be allocated; WorldText2DSystem gives each entry four slots.
         /// The returned count is stored as Digits and decides how many entries are drawn.
@@ -31,8 +36,10 @@
         public void Initialize(int type, int number, Vector3 position, int playerIndex)
         {
             Type = type;
+            Number = number;
             Digits = DrawText.CreateNumberArray(number, 0, NumberArray);
 
+            Origin = position;
             Position3D = position;
             // The text starts 80 units above the given point.
             Position3D.Y += 80;
@@ -41,6 +48,42 @@
             State = 0;
             TransitionAlpha = 0;
             Time = 0;
+        }
+
+        /// <summary>
+        /// True when a new number can be added to this entry: same type and player, spawned close
+        /// enough, still fading in or holding, and the total stays within four digits.
+        /// </summary>
+        public bool CanMerge(int type, int number, Vector3 position, int playerIndex)
+        {
+            if (State < 0 || State > 1 || Type != type || PlayerIndex != playerIndex)
+            {
+                return false;
+            }
+
+            // Written so the sum is never formed before it is known to fit.
+            if (number < 0 || Number < 0 || number > WorldText2DSystem.MaxMergedNumber - Number)
+            {
+                return false;
+            }
+
+            float distance = WorldText2DSystem.MergeDistance;
+            return Vector3.DistanceSquared(Origin, position) <= distance * distance;
+        }
+
+        /// <summary>
+        /// Adds to the shown total. A holding entry restarts its hold; an entry still fading in
+        /// keeps fading. The text keeps its current height.
+        /// </summary>
+        public void Merge(int number)
+        {
+            Number += number;
+            Digits = DrawText.CreateNumberArray(Number, 0, NumberArray);
+
+            if (State == 1)
+            {
+                Time = 0;
+            }
         }
 
         public bool UpdateTime(float elapsedTime)
@@ -159,6 +202,11 @@
         public static float TransitionOffTime = 1000;
         public static float LifeTime = 1000;
 
+        // New numbers within this distance of a live entry's spawn point add to it.
+        public static float MergeDistance = 32;
+        // Each entry has four digit slots, so merged totals stop here.
+        public static int MaxMergedNumber = 9999;
+
         public WorldText2DSystem(int maxItems)
         {
             Item = new InfoText2D[maxItems];
@@ -176,6 +224,23 @@
 
         public void AddItem(int type, int number, Vector3 position, int playerIndex)
         {
+            // A matching live entry takes the number instead of a new slot. The newest match wins.
+            int index = lastActive;
+            while (index != lastFree)
+            {
+                if (Item[index].CanMerge(type, number, position, playerIndex))
+                {
+                    Item[index].Merge(number);
+                    return;
+                }
+
+                index--;
+                if (index < 0)
+                {
+                    index = Item.Length - 1;
+                }
+            }
+
             lastActive++;
 
             // Example with maxItems 3, starting at 2 and 2: the first two adds go to slots 0 and
@@ -201,14 +266,13 @@
 
             int index = lastActive;
 
-            // Walks from newest to oldest. The first entry that dies becomes the new boundary, so
-            // it and every older entry leave the live range and the walk stops.
+            // Walks from newest to oldest. Merging restarts an entry's hold, so entries no longer
+            // die in the order they were added; a death only marks its own slot as State -1.
             while (index != lastFree)
             {
-                if (!Item[index].UpdateTime(elapsed))
-                {
-                    lastFree = index;
-                    return;
+                if (Item[index].State >= 0)
+                {
+                    Item[index].UpdateTime(elapsed);
                 }
 
                 index--;
@@ -217,16 +281,37 @@
                     index = Item.Length - 1;
                 }
             }
+
+            // The boundary then moves forward over the oldest run of dead entries. Dead slots
+            // between live ones stay in the range and are skipped until everything older is gone.
+            while (lastFree != lastActive)
+            {
+                int oldest = lastFree + 1;
+                if (oldest == Item.Length)
+                {
+                    oldest = 0;
+                }
+
+                if (Item[oldest].State >= 0)
+                {
+                    break;
+                }
+
+                lastFree = oldest;
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, Texture2D gui,
             ref Matrix viewproj, float alpha)
         {
-            // Draws newest first, down to but not including lastFree.
+            // Draws newest first, down to but not including lastFree, skipping dead entries.
             int index = lastActive;
             while (index != lastFree)
             {
-                Item[index].Draw(spriteBatch, gui, ref viewproj, alpha);
+                if (Item[index].State >= 0)
+                {
+                    Item[index].Draw(spriteBatch, gui, ref viewproj, alpha);
+                }
 
                 index--;
                 if (index < 0)
